On an RDS server, the collector setup script is built from whatever user name arrives. A blank name, one over 128 characters, or a Windows account without its domain yields a script that can only fail later, in SQL Server's own terms. When the login is missing or could not be created, the grants run anyway and add vague errors.

Reject such names up front with a message saying what is wrong. Have the script raise one clear error naming the missing login and grant nothing in that case. Servers that are not RDS must still get null, whatever the name.

The procedure turns a user name and an authentication flag into T-SQL that somebody else runs later. That gap in time is the root of the problem. Nothing between the RDS check and the quoting looks at the name, so a bad value goes straight into the script, and the first complaint comes from SQL Server when the script is run. By then the person reading the error may have no idea which input caused it.

Three kinds of name can never work. A blank one identifies no login. One longer than 128 characters exceeds the limit SQL Server puts on identifiers. And with Windows authentication, CREATE LOGIN ... FROM WINDOWS wants a domain or machine name, a backslash and an account. All three can be decided from the arguments alone, without a query, so the procedure is the right place to refuse them, and it can say precisely what is wrong with the value.

The second weakness sits in the script itself. The two GRANT statements follow unconditionally. For SQL authentication there is no existence check at all, so a login nobody has created yet makes both grants fail. For Windows authentication the script tries to create the login, but a failed CREATE LOGIN does not normally end the batch, so the grants still run and pile their own errors on top of the one that matters. SQL Server's text for a failed grant says the login does not exist or permission is lacking, which leaves the reader guessing.

I want the grants to depend on the login being there. After the optional CREATE LOGIN step, the script looks in sys.server_principals once more, using the same comparison it already uses for the Windows case. If the name is absent, it calls RAISERROR at severity 16 with a message naming the login and the two permissions that were not granted. Otherwise it runs the same two grants inside a BEGIN and END block. One check placed there covers both authentication modes, so I do not need a separate branch for SQL logins.

I considered wrapping the whole script in TRY and CATCH. That would hide the useful CREATE LOGIN error unless the script rethrew it, and rethrowing properly needs either THROW, which older servers lack, or a hand-built copy of the error. Letting the original error through and then adding one clear statement about the grants is simpler and loses nothing. I also considered checking for a missing SQL login in the procedure itself, but the script may be run some time after it is built, so only a check inside the script reflects the state that matters.

Where the name check goes is important. On a server that is not RDS, the name is never used and the result is null, so a caller may well pass an empty name there without harm. I therefore check only inside the isRDS.Result branch, before anything is quoted. Such servers keep returning null for every name, and only callers who would have received an unusable script see an exception.

Take the name collector with Windows authentication. Today it produces a CREATE LOGIN for collector FROM WINDOWS followed by both grants, and SQL Server refuses the name when the script runs. With the check, the procedure throws an ArgumentException saying that collector must be given as DOMAIN\account. The name DOMAIN\collector passes, because the backslash is at index 6, which is neither the first nor the last position. A leading backslash, a trailing one, or none at all is rejected.

Now take svc_audit with SQL authentication on a server that has no such login. Today the script consists only of the two GRANT statements, and each fails separately. The new script raises a single error, "The login svc_audit does not exist on this server, so VIEW ANY DEFINITION and VIEW SERVER STATE were not granted." If the login exists, the ELSE block issues the same two grants as before. The name reaches RAISERROR as an argument for %s rather than as part of the message text, so a percent sign in a name cannot disturb the formatting.

The single-quoted form of the name gains a second use, as that RAISERROR argument, so the comment explaining the two quoted forms has to mention it, and so does the remark about what follows the CREATE LOGIN block. The script text also changes for good names, because the grants now sit inside a conditional. Anything that runs the script as one batch should be unaffected, but it still has to be checked that no consumer compares or splits the text line by line.

Tests should pin the boundary at 128 characters accepted and 129 rejected, the blank and whitespace-only cases, and the three bad backslash placements. They should also confirm that a SQL login name without a backslash is accepted, and that a server that is not RDS returns null even for an empty name. Running the script against a server with and without the login should show either both grants applied or exactly one RAISERROR and no grants from that final block.

@@ -2,7 +2,9 @@
  * Builds a T-SQL script that grants an account VIEW ANY DEFINITION and VIEW SERVER STATE, and only
  * does so when the IsAwsRdsSqlServer check reports an RDS server. For Windows authentication, the
  * script first creates the login when no server principal of that name exists. The script is
- * returned through the out parameter and is not executed here. On any other server the result is
+ * returned through the out parameter and is not executed here. When it is run and the login is
+ * still missing, it raises an error that names the login and grants nothing. A user name that
+ * cannot be a login name is rejected before a script is built. On any other server the result is
  * null. Input, Output and Variables restate the procedure's parameters as the type arguments of
  * AuditDatabaseStoredProcedure.
  */
@@ -18,6 +20,11 @@
 {
     public class CollectorAccountSetupScriptGet : AuditDatabaseStoredProcedure<CollectorAccountSetupScriptGet, CollectorAccountSetupScriptGet.Input, CollectorAccountSetupScriptGet.Output, CollectorAccountSetupScriptGet.Variables>
     {
+        /// <summary>
+        /// SQL Server stores login names as sysname, which holds at most 128 characters.
+        /// </summary>
+        private const int MaxLoginNameLength = 128;
+
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, Boolean isWindowsAuthentication, out string script)
         {
@@ -32,24 +39,59 @@
             IsAwsRdsSqlServer.Output isRDS = IsAwsRdsSqlServer.ExecuteNonQuery("context connection=true", new IsAwsRdsSqlServer.Input());
             if (isRDS.Result)
             {
+                // The name matters only when a script is built, so other servers never get here.
+                CheckCollectorUserName(username, isWindowsAuthentication);
+
                 StringBuilder sb = new StringBuilder();
                 string quotedUser = SqlHelper.GetQuoteName(username);
-                // The single-quoted form goes into the WHERE comparison as a string literal, while
-                // GetQuoteName's form goes where T-SQL expects an identifier, in CREATE LOGIN and
-                // GRANT.
+                // The single-quoted form goes into the WHERE comparisons and the RAISERROR argument
+                // as a string literal, while GetQuoteName's form goes where T-SQL expects an
+                // identifier, in CREATE LOGIN and GRANT.
                 string quotedUserString = SqlHelper.GetQuoteNameWithSingleQuote(username);
                 if (isWindowsAuthentication)
                 {
                     sb.AppendFormat("\r\nIF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})\r\n    BEGIN CREATE LOGIN {1} FROM WINDOWS END", quotedUserString, quotedUser);
-                    // AppendLine ends the IF block before the grants, so the two statements stay
-                    // on separate lines.
+                    // AppendLine ends the IF block before the check that guards the grants, so the
+                    // two statements stay on separate lines.
                     sb.AppendLine();
                 }
 
+                // A SQL login that was never created, or a CREATE LOGIN that failed above, ends in
+                // one error that names the login instead of two failed grants.
+                sb.AppendFormat("\r\nIF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})", quotedUserString);
+                sb.AppendFormat("\r\n    RAISERROR(N'The login %s does not exist on this server, so VIEW ANY DEFINITION and VIEW SERVER STATE were not granted.', 16, 1, {0})", quotedUserString);
+                sb.Append("\r\nELSE\r\n    BEGIN");
                 // {0} is used twice, so both GRANT statements name the same quoted user.
-                sb.AppendFormat("\r\nGRANT VIEW ANY DEFINITION TO {0}\r\nGRANT VIEW SERVER STATE TO {0}", quotedUser);
+                sb.AppendFormat("\r\n    GRANT VIEW ANY DEFINITION TO {0}\r\n    GRANT VIEW SERVER STATE TO {0}", quotedUser);
+                sb.Append("\r\n    END");
 
                 script = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rejects names for which the generated script could only fail when it is run.
+        /// </summary>
+        private static void CheckCollectorUserName(string username, bool isWindowsAuthentication)
+        {
+            if (string.IsNullOrEmpty(username) || username.Trim().Length == 0)
+            {
+                throw new ArgumentException("The collector user name is empty. Specify the login that needs the permissions.", "username");
+            }
+
+            if (username.Length > MaxLoginNameLength)
+            {
+                throw new ArgumentException(string.Format("The collector user name is {0} characters long, but a SQL Server login name can have at most {1}.", username.Length, MaxLoginNameLength), "username");
+            }
+
+            if (isWindowsAuthentication)
+            {
+                // CREATE LOGIN ... FROM WINDOWS needs text on both sides of the backslash.
+                int separator = username.IndexOf('\\');
+                if (separator <= 0 || separator == username.Length - 1)
+                {
+                    throw new ArgumentException(string.Format("The Windows account '{0}' must be given as DOMAIN\\account.", username), "username");
+                }
             }
         }
 
